The click handler that adds a new screen buries its three outcomes (blank name, rejected name, accepted name) in nested branches and repeats the steps that display an error. Make the handler read as one flat choice, with messages, check order and results exactly as they are today.

btnAddScreen_Click has three possible outcomes, but its shape hides that. The blank-name test is an if whose else holds nothing except another if/else, so the successful path sits two levels deep. The two failing paths each set lblInvalid.Text and then lblInvalid.Visible = true, differing only in the message. Anyone changing how an error appears has to find and keep in step two copies of that pair.

I turn the inner if into an else if, so blank, rejected and accepted become three branches at one level, and I move the repeated pair into a small private method, ShowNameError, next to the text-changed handler that hides the label again. Early returns would also flatten the code, but the outcomes are mutually exclusive and nothing follows them, so a chain says that more directly. I leave the CheckNewName call where it is, ahead of the blank test. Moving it into the second branch looks tempting, yet it would stop the service being called for blank text, and that is a change in behaviour nobody is asking for.

With three spaces in the box, the present lines call the service, find a trimmed length of 0 and show "Please give the Screen a name." whatever the service answered; the new lines do the same. With "Orders" and a result whose HasError is false, both versions hide the label, pass the untrimmed text to AddScreen and then call OnNewScreenAdded. If HasError is true, both show nameError.Message and add nothing.

The order matters in two spots: the blank message must still win over the service's own message, and the screen must be added before the event goes out. A test with a stub validation service should pin those down, along with the text reaching AddScreen untrimmed, for instance "Orders " keeping its trailing space. GridActionWizard holds this control as a field, and since only private code moves, it needs no change.

@@ -51,18 +51,14 @@
 			// text, but a blank or whitespace-only name shows its own message first.
 			NameValidationError nameError = _nameValidationService.CheckNewName("", txtScreenName.Text, new ScreenDocumentContainer(""));
 			if (txtScreenName.Text.Trim().Length == 0){
-				lblInvalid.Text = "Please give the Screen a name.";
-				lblInvalid.Visible = true;
+				ShowNameError("Please give the Screen a name.");
+			}else if(nameError.HasError){
+				ShowNameError(nameError.Message);
 			}else{
-				if(nameError.HasError){
-					lblInvalid.Text = nameError.Message;
-					lblInvalid.Visible = true;
-				}else{
-					lblInvalid.Visible = false;
-					// The untrimmed text is used as the screen name.
-					_contextService.AddScreen(new ScreenDocumentContainer(txtScreenName.Text));
-					OnNewScreenAdded();
-				}
+				lblInvalid.Visible = false;
+				// The untrimmed text is used as the screen name.
+				_contextService.AddScreen(new ScreenDocumentContainer(txtScreenName.Text));
+				OnNewScreenAdded();
 			}
 		}
 
@@ -74,6 +70,11 @@
 				NewScreenAdded(this, new EventArgs());
 		}
 		void txtScreenName_Validating(object sender, System.ComponentModel.CancelEventArgs e){	
+		}
+
+		void ShowNameError(string message){
+			lblInvalid.Text = message;
+			lblInvalid.Visible = true;
 		}
 
 		void txtScreenName_TextChanged(object sender, System.EventArgs e){
